When a bonus awards free spins while others are still pending, the game contradicts itself. The footer shows the combined number, but the free spins counter shows only the newly won spins, and the response can be marked as the beginning of a new run. The counter should match the footer, and a run with pending spins should not be flagged as beginning. Awards with nothing pending must behave as today.

The handler adds `message.CurrentFreeSpins` to `baseResponse.FreeSpins.Count`, and the comment there states the intent: spins already pending are kept. The footer follows that rule, because `SetFreeSpinsCounter` receives the summed count. Two later statements do not. `_spinsCounterController.SetValue` receives `message.CurrentFreeSpins`, which is only the new award. `IsBegin` compares the message's current count with the message's total, so it never considers what the response held before the award was added.

Take 3 pending spins and a message with 10 current and 10 total. Under the present lines the response count becomes 13 and the footer gets 13, but the counter gets 10 and `IsBegin` becomes true, although 3 spins of an earlier award are still to be played. With the new lines the footer and the counter both get 13 and `IsBegin` is false. With 0 pending and the same message, both versions give 10 in the footer, 10 in the counter and `IsBegin` true, so the ordinary case does not move.

The pending state has to be read before the addition, since afterwards the count mixes both sources. I therefore store `hasPendingFreeSpins` just ahead of the `+=`, and take `remainingFreeSpins` right after it to feed both the footer and the counter. Sharing one local ties the two displays to the same number. Replacing the count instead of adding would also make them agree, but it would discard the pending spins that the comment promises to keep. Comparing the accumulated count with the accumulated `TotalFreeSpins` for `IsBegin` is another option. However, it would change the result when no spins are pending but an earlier total is still on the response, and I want to leave that case alone.

A message whose current count is below its total, such as 7 of 10, gives `IsBegin` false now and still does, whether or not spins are pending. The case I would check by hand is recovery, where `baseResponse` comes from the start-game response. If that response already carries a positive count, `IsBegin` is now false even when the message's two counts are equal. That is right if the count means spins left from before the award, which the existing addition already assumes, but what the server sends there still has to be confirmed. The constructor keeps its signature, so the container registration and the builder's `AddComponent` call for this component are unaffected.

A test should send `AfterBonusEvent.FreeSpinsStart` with 10 of 10 against a response holding 3 spins, and assert 13 in the response, the footer and the counter, with `IsBegin` false. A second one should start from 0 and assert 10 everywhere with `IsBegin` true. A third with 7 of 10 and nothing pending should keep `IsBegin` false, so that the comparison inside the message is not lost. The `Started` event and `FreeSpinsAmount` still take `bonusEndModel.WinAmount`, and need no new expectations.

@@ -63,19 +63,26 @@
         {
             // Value for first or recovery responses
             var baseResponse = _responseProvider.Current ?? _startGameResponseProvider.Response.SpinResponse; 
+            // Read before the award is added, because afterwards the count no longer tells pending
+            // spins from new ones.
+            var hasPendingFreeSpins = baseResponse.FreeSpins.Count > 0;
+
             // Counts are added rather than replaced, so spins already pending are kept: 3 pending
             // plus 10 from the message gives 13.
             baseResponse.FreeSpins.Count += message.CurrentFreeSpins;
+            var remainingFreeSpins = baseResponse.FreeSpins.Count;
             baseResponse.freeSpinModeId = message.FreeSpinsModeId;
             
             baseResponse.TotalFreeSpins += message.TotalFreeSpins;
-            _spinStopFooter.SetFreeSpinsCounter(baseResponse.FreeSpins.Count, baseResponse.TotalFreeSpins, 1);
+            _spinStopFooter.SetFreeSpinsCounter(remainingFreeSpins, baseResponse.TotalFreeSpins, 1);
             _spinStopFooter.SetFreeSpinMode(false);
             
             baseResponse.IsScatter = false;
-            // Marks the first spin of a fresh run only when the message's current count equals its
-            // total, for example 10 of 10.
-            baseResponse.FreeSpins.IsBegin = message.CurrentFreeSpins == message.TotalFreeSpins;
+            // Marks the first spin of a fresh run only when no spins were pending and the message's
+            // current count equals its total, for example 10 of 10. The same 10 of 10 on top of
+            // 3 pending spins continues the present run.
+            baseResponse.FreeSpins.IsBegin = !hasPendingFreeSpins
+                && message.CurrentFreeSpins == message.TotalFreeSpins;
             
             // Queues the route for the following request, so the next request uses "freeSpin".
             _requestRouteService.PushNext("freeSpin");
@@ -95,7 +102,8 @@
             baseResponse.FreeSpinsAmount = bonusEndModel.WinAmount;
             
             _eventAggregator.SendMessage(new Slot383FreeSpinsEvent.Started(bonusEndModel.WinAmount));
-            _spinsCounterController.SetValue(message.CurrentFreeSpins);
+            // Shows all remaining spins, the same number as the footer, not only the new award.
+            _spinsCounterController.SetValue(remainingFreeSpins);
         }
 
         public override void Dispose()
